Account details carry their error and status notes as an array of message objects. Code that builds a response has to allocate and grow that array by hand, and code that reads one has to check for a null array and null entries before it can get at any text. Every caller repeats this awkward handling, and a missed null check fails at run time.

We want a simple way to append a message text and a simple way to read all message texts back in order. The serialized form of the account detail must not change.

Today both classes are plain data. `ExceptionMessages` is an `ExceptionMessage[]` with a getter and setter, and `ExceptionMessage` has one public field, `Message`. A producer that wants to report "Dormant" and later "Blocked" has to create the array, copy it to a larger one for the second message, and wrap each text in an object initialiser. A consumer that only wants the strings has to test `ExceptionMessages` for null, because a missing member deserializes as null. It also has to skip null elements and null `Message` values before touching the text. None of this is hard, but it is the same chore in every caller. The array type fixes the wire format, so the awkwardness lives in the type.

I cannot change the property into a `List<ExceptionMessage>` or rename anything. The header comment says plainly that member names and types are the wire format. `XmlArrayItem` on this property already governs how XmlSerializer names each entry. The round-trip test also builds the array with `new ExceptionMessage { Message = "Dormant" }` and reads `.Message` back. Whatever I add has to leave those shapes alone.

So I add methods rather than properties. DataContractSerializer only writes members marked `DataMember`. XmlSerializer writes public read/write properties and fields, but it never writes methods. A get-only property would probably also be skipped by XmlSerializer, but a method leaves no doubt. I add two methods to `AccountExtendedDetail`. `AddExceptionMessage(string)` appends one entry and creates the array if it is null. `GetExceptionMessageTexts()` returns the texts as a `string[]` in array order. The second never returns null and skips null entries and null texts. For growth I use `Array.Resize` on a local copy and then assign the result back to the property. That needs `using System;` at the top, and it avoids pulling in collections or LINQ for such a small job.

On `ExceptionMessage` I add a constructor that takes the text, so the add helper and other callers can write `new ExceptionMessage(message)`. Declaring any constructor removes the implicit parameterless one. XmlSerializer needs a public parameterless constructor, and the existing object-initialiser calls need it too, so I declare it explicitly. DataContractSerializer does not run constructors when it deserializes, so neither constructor affects that path.

Edge cases. A null or empty text passed to `AddExceptionMessage` is ignored, so a helper-built response never carries a blank `ExceptionMessage` element. Callers who really want an empty entry can still set the array directly. If `ExceptionMessages` already holds an array that the caller shares elsewhere, `Array.Resize` allocates a new array and the old one stays untouched. The property then points at the new one. In `GetExceptionMessageTexts` I size the result to the input length, fill it with the non-null texts, and shrink it to the count actually found. An array of only null entries therefore yields an empty array, not a null one.

Examples. Take a fresh `AccountExtendedDetail` with no messages. Today `detail.ExceptionMessages.Length` throws a NullReferenceException. Afterwards `GetExceptionMessageTexts()` returns an empty array. Calling `AddExceptionMessage("Dormant")` and then `AddExceptionMessage("Blocked")` leaves `ExceptionMessages` with two entries, whose `Message` values are "Dormant" and "Blocked" in that order. If the array holds `{ "Dormant", null entry, entry with null Message }`, the texts come back as a single-element array containing "Dormant".

Some comments must change, because they would otherwise be false. The file header says neither class has logic, which will no longer be true. I reword it to name the helpers and constructors and to note that both serializers ignore them. The class summary gains a sentence that the message list can be built and read through methods that do not affect serialization. The existing remark about `XmlArrayItem` stays accurate as written.

Tests should pin down several behaviours. The existing round trip must still pass unchanged. A detail built with `AddExceptionMessage` must serialize to exactly what an equivalent hand-built array produces, under both serializers. `GetExceptionMessageTexts` must return an empty array for a null property and skip null entries. Empty or null input to the add method must leave a null property null.

@@ -1,16 +1,19 @@
 /*
  * Declares a data contract for one account's extended details, made of string properties plus an
- * array of message texts. Neither class has logic: DataContractSerializer and XmlSerializer both
- * read and write the public members directly. The member names and types therefore are the wire
- * format, and renaming or retyping one changes what the other side sees.
+ * array of message texts. The only logic is a pair of helpers for building and reading that array
+ * and a convenience constructor. DataContractSerializer and XmlSerializer both read and write the
+ * public members directly and ignore methods and constructors. The member names and types therefore
+ * are the wire format, and renaming or retyping one changes what the other side sees.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 namespace FENVIVIA.EAI.WELBELOR.Messaging.DTO.Account
 {
     /// <summary>
     /// Data contract for the extended account record. Balances, limits and dates are all strings
-    /// and travel in whatever format the sender used.
+    /// and travel in whatever format the sender used. ExceptionMessages can be built and read
+    /// through helper methods, which leave the serialized form unchanged.
     /// </summary>
     [DataContract]
     public class AccountExtendedDetail
@@ -161,6 +164,45 @@
         [DataMember]
         [XmlArrayItem(ElementName = "ExceptionMessage")]
         public ExceptionMessage[] ExceptionMessages { get; set; }
+
+        /// <summary>
+        /// Appends one message to ExceptionMessages, creating the array when it is null. A null or
+        /// empty text is ignored so no blank entry is written.
+        /// </summary>
+        public void AddExceptionMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            ExceptionMessage[] messages = ExceptionMessages ?? new ExceptionMessage[0];
+            Array.Resize(ref messages, messages.Length + 1);
+            messages[messages.Length - 1] = new ExceptionMessage(message);
+            ExceptionMessages = messages;
+        }
+
+        /// <summary>
+        /// Returns the message texts in array order, skipping null entries and null texts. Never
+        /// returns null.
+        /// </summary>
+        public string[] GetExceptionMessageTexts()
+        {
+            if (ExceptionMessages == null)
+            {
+                return new string[0];
+            }
+            string[] texts = new string[ExceptionMessages.Length];
+            int count = 0;
+            foreach (ExceptionMessage item in ExceptionMessages)
+            {
+                if (item != null && item.Message != null)
+                {
+                    texts[count++] = item.Message;
+                }
+            }
+            Array.Resize(ref texts, count);
+            return texts;
+        }
     }
 
     /// <summary>
@@ -175,5 +217,17 @@
         /// </summary>
         [DataMember]
         public string Message;
+
+        /// <summary>
+        /// Parameterless constructor, kept for XmlSerializer and object initialisers.
+        /// </summary>
+        public ExceptionMessage()
+        {
+        }
+
+        public ExceptionMessage(string message)
+        {
+            Message = message;
+        }
     }
 }
